The fade code in the cutscene player spells out the same long main-system singleton lookup five times across starting a fade and checking whether it has ended. That buries two very small decisions. Make this code short and readable, with fade behaviour unchanged, including when no main system exists.

SetFade and IsEndFade both depend on the BCR_MainSystem singleton, and each spells out OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance in full every time. SetFade does it three times, once in the null check and once in each switch case, and IsEndFade does it twice. The differences that matter, FadeIn against FadeOut and a plain return against returning true, sit at the far end of nearly identical lines. A change in how the main system is reached would have to be repeated in all five spots.

I want one private static property that performs the lookup, with both methods reading through it. A local variable in each method would also shorten the lines, but it would still leave the lookup written twice. Storing the instance in a field goes further than I want: the fade check could then hold on to an object that has since been destroyed, or miss one that appears later. A property keeps no state, so each read asks the singleton again, just as the present code does. With the long name gone, the guard and final return in IsEndFade fit into a single condition: no main system, or the main system says the fade has ended.

Take SetFade with FADE_OUT and a time of 1.0. With a main system present, both the old and new lines pass the null check and call FadeOut with 1.0; without one, both return before the switch. In IsEndFade, a missing main system gives true in both forms, and the short-circuiting || means the member call is never made on null. If the main system is there and its IsEndFade answers false, the result is false before and after.

SetFade stays public with the same signature, and the new property is private, so callers such as the manager that runs FadePlay on a player need no change. The comment explaining why the fade waits end at once without a main system also remains true. A test should pin down the missing-instance case for both methods, and that each FadeType reaches its own call with the time it was given.

@@ -273,21 +273,26 @@
 		m_cutSpeed = m_resetCutSpeed;
 	}
 
+	// フェードを担当するメインシステム. 無い場合はnull.
+	private static BCR_MainSystem MainSystem {
+		get { return OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance; }
+	}
+
 	// Fadeを開始する.
 	public void SetFade ( FadeType fade_type, float time ) {
 		// Without the main system no fade runs, and IsEndFade then reports true, so the fade waits
 		// end at once.
-		if (OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance == null) {
+		if ( MainSystem == null ) {
 			return;	//curいつが無い場合.
 		}
 		//Fadeをつける処理.
 		switch ( fade_type ) {
 			case FadeType.FADE_IN:
-				OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.FadeIn ( time );
+				MainSystem.FadeIn ( time );
 
 				break;
 			case FadeType.FADE_OUT:
-				OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.FadeOut ( time );
+				MainSystem.FadeOut ( time );
 
 				break;
 		}
@@ -296,10 +301,7 @@
 
 	// フェードが終了したか.
 	private bool IsEndFade () {
-		if (OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance == null) {
-			return true;	//curいつが無い場合.
-		}
-		//フェードが終了したかどうか
-		return OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.IsEndFade ();
+		//フェードが終了したかどうか. メインシステムが無い場合は終了扱い.
+		return MainSystem == null || MainSystem.IsEndFade ();
 	}
 }
